Nothing outside the undo component can ask whether pressing undo would do anything right now. A press can silently do nothing: the stack is empty, an animation is playing, or the newest card is destroyed or still moving. Worse, a card-changer move with no card on top of the deck half-happens. Combo, multiplier, status, parent, lock and burn are restored, but the move stays on the stack and no undo is spent. The game needs a reliable query for undo availability. Undo itself should act only when that query says yes, so a move is never partly rolled back.

Today `Undo` opens with three nested guards: `undosLeft>0`, neither the spider nor the roots animation running, and a non-empty stack. It then peeks at the newest entry and applies a fourth guard. That guard requires the card to exist, to be idle, and, for a `WildInDeck` entry, the fan not to be animating. Once past it, the method starts writing state straight away. It sets combo and multiplier and their captions, the card's status and parent, the locked and armor values, and the burned flag. It may also replay idle animations. Only then does it decide which of the four completion paths to take.

The gap is that the fourth guard does not cover everything the paths need. The card-changer path asks the deck for its top card. If there is none, it skips the whole block, including `undo.RemoveAt`. The comment even says nothing is popped. By that time the shared values have already been rewritten. So with an empty top, a press restores the entry's combo, multiplier, status, parent, lock and burn, but `undosLeft` stays put and the entry stays on top. The next press rewrites the same values again. The same thing happens to a non-card-changer entry whose parent carries no `s_Group` and whose status is neither `DeckClosed` nor `WildInDeck`. None of the branches matches, yet the shared values were already written.

The second gap is that these conditions live only inside `Undo`. Something that wants to show the undo button as unavailable has no way to ask except to press it and watch. The component is created on its own object and hung on the game as `sUndo`, so the GUI and game code can already reach it. They just have nothing to call.

I want one predicate that answers "would `Undo` complete a rollback right now". `Undo` itself should be gated on the per-entry part of that predicate, so the two can never drift apart. The obvious route would be to turn the three outer `if`s into a single early return on the new query. But the body of `Undo` is a long block at a fixed depth, and that would mean reindenting it all for no behavioural gain. So I split the predicate in two. A private per-entry check holds everything that depends on the entry and that `Undo` previously got wrong. A public `CanUndo` adds the three cheap global gates on top. `Undo` keeps its outer gates exactly as they are and swaps its fourth guard for the per-entry check. The global gates are then written twice, once in `CanUndo` and once in `Undo`, but they are one-liners that restate the method's documented preconditions. The part that needed care has a single home.

The per-entry check, `IsMoveReady`, first reproduces the old guard. The card must not be null under Unity's overloaded comparison, it must not be `isAnimating`, and a `WildInDeck` entry must not coincide with `isWildAnimationNow`. After that it asks whether some path will finish. For a card-changer entry, that means the deck has a top card. For any other entry, either the saved parent is non-null and carries an `s_Group`, or the saved status is `DeckClosed` or `WildInDeck`. Reading the saved `parent` and `status` straight from the entry is equivalent to what `Undo` tests later. `Undo` assigns exactly those values to the card before its `s_Group` lookup and before the two status branches. The wild-animation requirement on the last branch is already covered by the first part of the check.

I am careful about a null saved parent. Today `Undo` dereferences `transform.parent` after restoring it, so a null parent would throw there. I do not want the new check to throw in that case, hence the `iMove.parent!=null` test before `GetComponent`. But I also do not try to fix that path. If such an entry has status `DeckClosed`, the check still says ready and `Undo` behaves as before. This feature is about the availability query and the half-applied rollbacks, not that case.

Inside the card-changer block, the `cc_sLevCard!=null` test can now only fail if the top card vanishes within the same call, which it cannot. I keep the test as a safeguard rather than restructure the block. But its comment claims that a missing top card leaves the entry unpopped, which is no longer how that case arises. I rewrite it to say the readiness check already required a top card.

`CanUndo` returns false when `undosLeft<=0`, when either animation query is true, or when the stack is empty. Otherwise it returns the per-entry check on `undo[undo.Count-1]`. It reads only and changes nothing, so the GUI can call it every frame or after every move without side effects.

Here is an example. Take a card-changer entry with `combo` 3 and `multiplier` 2, an empty deck top, `undosLeft` 2, and live values of combo 0 and multiplier 1. Under the present lines, one press sets the combo caption to "3" and the multiplier caption to "2.0", and rewrites the card's status and parent. It leaves the entry on the stack and `undosLeft` at 2. Under the new lines, `CanUndo` returns false and a press changes nothing: combo stays 0 and the caption keeps whatever it showed. Once a card is on top of the deck, both report ready. The press then pops the entry, decrements `undosLeft` to 1 and rechecks combos as before.

A second example is an entry whose card is plain, idle and parented to an `s_Group`, with no animation running. Both the old guard and the new one let it through. The group branch runs unchanged, and `CanUndo` returns true beforehand. For the common moves nothing differs, which is what I want. Entries with a destroyed card were already skipped and still are; the only difference is that callers can now see it in advance.

The class header comment describes when `Undo` acts, so I rewrite that sentence to name the query and the new "can finish a path" condition. I also give `Undo` a short summary noting that it does nothing unless the query would say yes. That holds because the outer gates plus the per-entry check are exactly `CanUndo`.

A test should pin down several cases. The empty stack, zero `undosLeft`, a running spider or roots animation and an animating card each make `CanUndo` false. A card-changer entry with no deck top makes it false and a press then leaves combo, multiplier, `undosLeft` and the stack count unchanged. The same entry with a top card makes it true and completes. A `DeckClosed` entry whose parent has no group is still ready.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of move snapshots and rolls back the most recent one. Add captures a card's
  * status, lock, armor, burn, transform and z, the level's blocked, armored and wrapped card lists,
- * the combo and multiplier, and the card's number and suit. Undo acts only when undos remain, no
- * spider or roots animation is playing, and the top card is present and idle. It restores the
+ * the combo and multiplier, and the card's number and suit. CanUndo tells whether Undo would act
+ * now: undos remain, no spider or roots animation is playing, the top entry's card is present and
+ * idle, and the entry can finish one of its paths. Undo acts only then. It restores the
  * shared values, then takes one of four paths: a card-changer entry, a board card whose restored
  * parent is a group, a card back in the closed deck, or a wild card returning to the fan. Each
  * path that completes pops the entry, decrements undosLeft and rechecks combos. ClearAll empties
@@ -59,7 +60,67 @@
         undo.Add( u );
     }
 
+    /// <summary>
+    /// Tells whether pressing undo now would roll back the newest move: undos remain, no spider
+    /// or roots animation is playing, and the newest entry is ready. The GUI can use it to show
+    /// the undo button as unavailable instead of letting a press do nothing. It changes nothing.
+    /// </summary>
+    public bool CanUndo()
+    {
+        if(s_Game.instance.undosLeft<=0)
+        {
+            return false;
+        }
+        if(s_Spider.isSpiderAnimNow()||s_Roots.isRootsAnimNow())
+        {
+            return false;
+        }
+        int movesCount = undo.Count;
+        if(movesCount<=0)
+        {
+            return false;
+        }
+        return IsMoveReady( undo[movesCount-1] );
+    }
+
+    /// <summary>
+    /// Tells whether the given entry can be rolled back to completion right now, so that Undo
+    /// never restores part of a move and then leaves the entry on the stack.
+    /// </summary>
+    private bool IsMoveReady( TUndoMove iMove )
+    {
+        s_LevelCard sLevCard = iMove.sLevCard;
+
+        // A destroyed or still-animating card, or a wild card's entry while the fan animates,
+        // is not ready; the entry stays so the same undo can be retried later.
+        if(sLevCard==null || sLevCard.isAnimating)
+        {
+            return false;
+        }
+        if(iMove.status==TCardStatus.WildInDeck && s_Game.instance.sWildCards.isWildAnimationNow)
+        {
+            return false;
+        }
+
+        // A card-changer entry needs a card on top of the deck to write the saved values onto.
+        if(iMove.cardChanger)
+        {
+            return s_Game.instance.sDeck.GetTopCard()!=null;
+        }
+
+        // Any other entry completes only through the board, closed-deck or wild path. Undo
+        // restores this parent and status before testing them, so the saved values decide.
+        if(iMove.parent!=null && iMove.parent.GetComponent<s_Group>()!=null)
+        {
+            return true;
+        }
+        return iMove.status==TCardStatus.DeckClosed || iMove.status==TCardStatus.WildInDeck;
+    }
+
     // вернуть ход
+    /// <summary>
+    /// Does nothing unless CanUndo would return true, so a press never rolls back part of a move.
+    /// </summary>
     public void Undo()
     {		
         if(s_Game.instance.undosLeft>0)
@@ -73,10 +134,9 @@
                     // end of a path that completes.
                     s_LevelCard sLevCard = undo[movesCount-1].sLevCard;
 
-                    // A destroyed or still-animating card, or a wild card's entry while the fan
-                    // animates, leaves the entry in place so the same undo can be retried later.
-                    if(sLevCard!=null && !sLevCard.isAnimating
-                        && !(undo[movesCount-1].status==TCardStatus.WildInDeck && s_Game.instance.sWildCards.isWildAnimationNow))
+                    // An entry that is not ready (see IsMoveReady) is left in place untouched, so
+                    // the same undo can be retried later.
+                    if(IsMoveReady( undo[movesCount-1] ))
                     {
                             s_Game.instance.combo = undo[movesCount-1].combo;
                             s_Game.instance.sGui.comboCaption.text = s_Game.instance.combo.ToString();
@@ -115,8 +175,8 @@
                             if(undo[movesCount-1].cardChanger)
                             {
                                 // The card-changer path rewrites the deck's top card back to the
-                                // saved number and suit, with kind Default. If there is no top
-                                // card, nothing is popped.
+                                // saved number and suit, with kind Default. IsMoveReady has
+                                // already required a top card; the null test stays as a safeguard.
                                 s_LevelCard cc_sLevCard = s_Game.instance.sDeck.GetTopCard();
                                 if(cc_sLevCard!=null)
                                 {
